An entry in the room list carries the current and maximum user counts, but nothing says how many more users fit. Every caller has to subtract two unsigned numbers itself, and if the current count is ever above the maximum, that wraps to a huge value and a crowded room looks almost empty.

A room entry should report its remaining places and whether it is full, with an overfilled room counting as full. A room list answer should also be able to give just the rooms that can take a group of a given size. The encoded messages must stay exactly as they are.

RoomItem holds curUser and maxUser as two separate uints, and its own comment says they are independent and that the class does not check one against the other. It stops there. Anyone who wants to know whether a room has space must do the arithmetic outside, and RoomListAns offers no way to narrow its rooms by space either. The rule for what counts as room left therefore has no home, and each caller is free to write it slightly differently.

The arithmetic has a trap. With curUser 2 and maxUser 4, a plain subtraction gives 2, which is fine. With curUser 5 and maxUser 4, the same subtraction in unchecked uint arithmetic gives 4294967295, so a room over its limit looks like the emptiest one on the list. Nothing in the setters rules that pair out. Whether a server ever sends it I cannot say, but the type allows it, so the calculation has to give a sensible answer for it.

I put the calculation on RoomItem as a read-only freeSlots property. It compares first and subtracts only when curUser is below maxUser, otherwise it returns 0. The 2 of 4 room gives 2, a 4 of 4 room gives 0, and the 5 of 4 room also gives 0 instead of wrapping. An untouched entry with both counts at 0 gives 0 as well. isFull is then simply freeSlots being 0, so the two can never disagree, and a room that admits nobody is reported as full.

The other place to act would be the maxUser setter, clamping or rejecting a curUser that is too high. I decide against it. The setters run one at a time, whether from an object initializer or from protobuf-net filling a decoded message, so a check there would depend on the order in which the two values arrive. It would also alter what a reader sees compared with what was sent. Deriving the answer on read leaves the stored counts as they came.

For the list, RoomListAns gets GetRoomsWithSpace, which takes a user count and returns the rooms whose freeSlots reach it, in their existing order. I return a new list because the caller will probably sort or trim it, and doing that to rooms itself would change the message. The entries are the same RoomItem objects, not copies. I deliberately leave state and roomType out of the filter: which states admit a player is a game rule that these two classes do not express, and a caller can apply it to the result. The totals, such as totalRoomCount, are not touched and keep describing whatever the sender put in them.

The tests already build a list with room 1 at 2 of 4 and room 2 at 4 of 4, which makes a good worked case. Today that answer can only be walked by hand. Afterwards, asking for space for 1 or 2 users gives room 1 alone, and asking for 3 gives an empty list. Asking for 0 gives both rooms, the full one included, since nobody needs a place. That is the literal meaning of the comparison, so I state it in the comment rather than treat 0 as a special case.

The wire format must not move. protobuf-net serializes what carries a ProtoMember attribute in a contract like this, and none of the new members has one, so the bytes for RoomItem and RoomListAns stay the same and older peers notice nothing. The header comment does need a sentence, because it describes the properties as mapping to numbered fields and these do not. The note above maxUser should likewise say that the setters skip the check and how freeSlots reads an overfilled room.

A test should pin freeSlots and isFull for 2 of 4, 4 of 4 and 5 of 4, since the last is the one a careless rewrite would break. It should check the filter for order and for the 0, 2 and 3 cases, and confirm that removing an entry from the result leaves rooms alone. The existing round trip of the list covers the encoding. If its comparison reflects over public properties, the derived values should simply match on both sides, though that still has to be checked.

@@ -4,7 +4,9 @@
  * members are always encoded. Optional members marked with a DefaultValue are skipped when they
  * equal that default, and on reading they keep their field initializer when absent. Repeated
  * members are getter-only lists that the serializer fills by appending, so callers add items
- * rather than assign a new list. The classes share no state and need no call order.
+ * rather than assign a new list. The classes share no state and need no call order. Members without
+ * a ProtoMember attribute are the exception to the mapping: they only compute a result from the
+ * fields when called, and they are never written or read by the serializer.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -477,8 +479,8 @@
       set { _curUser = value; }
     }
     /// <summary>
-    /// curUser and maxUser are independent uints, and this class does not check curUser against
-    /// maxUser.
+    /// curUser and maxUser are independent uints, and the setters do not check curUser against
+    /// maxUser, so an entry can hold a curUser above maxUser. freeSlots counts such a room as full.
     /// </summary>
     private uint _maxUser;
     [global::ProtoBuf.ProtoMember(3, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -512,6 +514,20 @@
     public obritia.Game.RoomState state {
       get { return _state; }
       set { _state = value; }
+    }
+    /// <summary>
+    /// Not serialized: the number of users that still fit, computed from curUser and maxUser on
+    /// each read. It is 0 when curUser is at or above maxUser, where a plain uint subtraction
+    /// could wrap to a huge value.
+    /// </summary>
+    public uint freeSlots {
+      get { return _curUser < _maxUser ? _maxUser - _curUser : 0u; }
+    }
+    /// <summary>
+    /// Not serialized: true when no further user fits, which includes an overfilled room.
+    /// </summary>
+    public bool isFull {
+      get { return freeSlots == 0; }
     }
   }
 
@@ -550,6 +566,21 @@
       get { return _totalRoomCount; }
       set { _totalRoomCount = value; }
     }
+    /// <summary>
+    /// Returns the entries of rooms that can still take userCount more users, in their existing
+    /// order. Only freeSlots is considered, so callers check state and roomType themselves. A
+    /// userCount of 0 matches every room, full ones included. The list is new on each call, so
+    /// changing it leaves rooms alone, but it holds the same RoomItem instances.
+    /// </summary>
+    public global::System.Collections.Generic.List<obritia.Game.RoomItem> GetRoomsWithSpace(uint userCount) {
+      var result = new global::System.Collections.Generic.List<obritia.Game.RoomItem>();
+      foreach (var room in _rooms) {
+        if (room.freeSlots >= userCount) {
+          result.Add(room);
+        }
+      }
+      return result;
+    }
   }
 
   [global::ProtoBuf.ProtoContract()]
